The maximum number of DTMs and the minimum free memory are handed out exactly as they are stored in the user options, even when the stored number makes no sense. A stored count of 0 yields a limit of 0, a count above 255 passes the bound that the OEM value must respect, and a negative memory amount is returned unchanged. A stored count outside 1 to 255, or a negative memory amount, should be ignored in favour of the default used when nothing is stored. Zero memory must stay valid, and usable stored values must keep working.

Both numeric getters ask only one question of the stored user option: is it an int? If so, MaxNumberOfDtms and MinMemory return it as it stands. The comment in the count getter says this openly, noting that a stored 0 yields 0 and that the 1..MAX_DTMS check covers only the OEM value. The type check is doing duty as a validity check, and for a number that is not enough.

The count matters because its value is assigned straight to DtmInstanceController.NumberOfDtmInstancesAllowed. A limit of 0 probably means that no DTM can be started at all while the restriction is on, which is hardly what anyone wants from a maximum. The OEM path already treats anything below 1 or above MAX_DTMS as unusable, so the same number is refused from one source and accepted from the other. The user source is the one that takes precedence, so the unchecked value wins.

For the memory setting, the comment beside the default explains that the amount is split into 64 MB chunks by integer division. It also claims that any value under 64 gives zero chunks. That holds from 0 to 63, and for small negative numbers, but -128 divided by 64 is -2. I would have to check what the controller does with a negative chunk count, but no amount of required free memory is sensibly negative, so the getter should not produce one.

The rule I want is the one the getters already follow for a value of the wrong type: if what is stored cannot be used, behave as if nothing were stored. For the count that means going on to GetOemMaxNumberOfDtms, and for the memory it means 256. I put the type check and the range check together in one private reader that takes the bounds and reports whether it found a usable number. Both getters need the same two checks in the same order and differ only in their limits and in what they do on failure.

The alternative the code suggests is to pull a bad number to the nearest bound. I decide against it. A stored 0 would become a limit of 1, which is nearly as crippling as 0 and no more likely to be what the user meant. It would also hide the OEM setting behind a number nobody chose. The existing OEM branch does not pull to the nearest end either: its comment says that 0 gives 255. Falling through keeps a single idea in the class, namely that an unusable value gives way to the next source.

Two examples make the difference concrete. With a stored count of 0 and an OEM value of 20, the present getter returns 0; the new one rejects 0 because it is below 1, and returns 20. With a stored memory amount of -128, the present getter returns -128, while the new one returns 256. A stored count of 20 gives 20 before and after, and a stored 300 MB still gives 300.

Zero memory needs care. It is below the default, but it gives zero chunks and so lets the memory check pass, which is a plausible way to switch that check off. I therefore set the lower bound for memory at 0, not at 1 or 64, and set no upper bound short of int.MaxValue. The comment about small values gets narrowed to 0 to 63, because its current wording is wrong for larger negative amounts.

There is one visible consequence at the top end. A stored count of 300 is returned as 300 today; afterwards it yields the OEM value, or 255 if there is no usable one. The options page writes the count from a numeric control, whose limits probably sit within the same range, but that should be confirmed. I leave both setters alone: they still store what they are given, so nothing already stored is rewritten, and an unusable number merely has no effect when it is read back.

The lower limit of 1 is currently a bare literal in the OEM check. Since the user value now has to meet the same limit, I give it a name next to MAX_DTMS and use it in both places, so the two checks cannot drift apart. The OEM result does not change. The comment on MAX_DTMS and the description at the head of the file also have to say that the range applies to user values, and that only a usable stored value displaces the OEM fallback.

Tests should pin the edges of both ranges. For the count, stored 1 and 255 come back unchanged, while 0, -1 and 256 give the OEM value when a valid one exists and 255 when none does. For the memory, 0 and 63 come back unchanged and -1 gives 256. A missing value and a value of another type should still lead to the same defaults as before, since the new reader has to preserve that part of the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the FDT integration settings kept as user options under one subkey of the user
  * option root, with one named value per property. Each getter first checks that a value of the
- * expected type is stored. If none is, it falls back to a default, and for some settings that
+ * expected type is stored, and the numeric settings also require it to lie within their valid
+ * range. If there is no such value, the getter falls back to a default, and for some settings that
  * default comes from the engine's OEM customization in the "FDT" section, which is consulted only
- * when the engine implements IEngine3. Setters write straight to the user subkey, so once a value
- * is set, the OEM fallback no longer applies for that setting. DtmInstanceController reads the
+ * when the engine implements IEngine3. Setters write straight to the user subkey, so once a usable
+ * value is set, the OEM fallback no longer applies for that setting. DtmInstanceController reads the
  * instance count, restriction flag and minimum memory once, on its first initialization.
  */
 using PELTELOR.ElreVia.Core;
@@ -45,18 +46,24 @@
         private static readonly string MIN_MEMORY = "MinMemory";
         #endregion
         /// <summary>
-        /// Both the upper bound and the fallback for the OEM instance count; GetOemMaxNumberOfDtms
-        /// returns it when no usable OEM value exists.
+        /// Lower bound for the instance count, for the stored user value as well as the OEM value.
+        /// </summary>
+        private static readonly int MIN_DTMS = 1;
+        /// <summary>
+        /// Upper bound for the instance count, for the stored user value as well as the OEM value.
+        /// It is also the fallback; GetOemMaxNumberOfDtms returns it when no usable OEM value
+        /// exists.
         /// </summary>
         private static readonly int MAX_DTMS = 255;
         internal static int MaxNumberOfDtms
         {
             get 
             {
-                // A stored user value is returned as is, without the 1..MAX_DTMS clamp that
-                // applies to the OEM value; for example, a stored 0 yields 0.
-                if(OptionKeyUser.HasValue(MAX_NUMBER_OF_DTMS, typeof(int)))
-                    return (int)OptionKeyUser[MAX_NUMBER_OF_DTMS];
+                // A stored user value outside MIN_DTMS..MAX_DTMS is ignored; for example, a
+                // stored 0 yields the OEM value, or MAX_DTMS if there is no usable one.
+                int nMaxNumDtms;
+                if (TryGetUserInt(MAX_NUMBER_OF_DTMS, MIN_DTMS, MAX_DTMS, out nMaxNumDtms))
+                    return nMaxNumDtms;
                 return GetOemMaxNumberOfDtms();
             }
             set { OptionKeyUser[MAX_NUMBER_OF_DTMS] = value; }
@@ -66,11 +73,14 @@
         {
             get
             {
-                if (OptionKeyUser.HasValue(MIN_MEMORY, typeof(int)))
-                    return (int)OptionKeyUser[MIN_MEMORY];
+                // A stored 0 is valid and requires no free memory; a negative amount is ignored.
+                int nMinMemory;
+                if (TryGetUserInt(MIN_MEMORY, 0, int.MaxValue, out nMinMemory))
+                    return nMinMemory;
                 // Default in megabytes. The instance controller splits this into 64 MB
                 // MemoryFailPoint chunks by integer division, so 256 gives 4 chunks, 300 also
-                // gives 4, and any value under 64 gives zero chunks, so the memory check passes.
+                // gives 4, and any value from 0 to 63 gives zero chunks, so the memory check
+                // passes.
                 return 256; //256MB
             }
             set { OptionKeyUser[MIN_MEMORY] = value; }
@@ -183,6 +193,24 @@
             get { return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(FDT_KEY); }
         }
 
+        /// <summary>
+        /// Reads a numeric setting from the user subkey. Returns false if no int is stored or the
+        /// stored one lies outside nMin..nMax (both inclusive); the caller then uses its default.
+        /// </summary>
+        private static bool TryGetUserInt(string stName, int nMin, int nMax, out int nValue)
+        {
+            nValue = 0;
+            if (!OptionKeyUser.HasValue(stName, typeof(int)))
+                return false;
+
+            int nStored = (int)OptionKeyUser[stName];
+            if (nStored < nMin || nStored > nMax)
+                return false;
+
+            nValue = nStored;
+            return true;
+        }
+
         private static bool GetOemUnlockEditorWhenClosed()
         {
             if (SystemInstances.Engine is IEngine3)
@@ -211,7 +239,7 @@
 
                     // Out-of-range OEM values are replaced by the bound, not clamped to the
                     // nearest end: 0 gives 255, 300 gives 255, and 20 stays 20.
-                    if (nMaxNumDtms < 1 || nMaxNumDtms > MAX_DTMS)
+                    if (nMaxNumDtms < MIN_DTMS || nMaxNumDtms > MAX_DTMS)
                         return MAX_DTMS;
                     else
                         return nMaxNumDtms;
